When the updater fails partway through installing, it leaves the program folder half updated. Some files are already replaced. The file being installed may have been moved aside to its ".old" name with no new copy in its place. The update list is not rewritten. The next start may therefore run a mix of old and new files, or miss a file altogether, even though the Fail result says nothing was installed. The installation should be all-or-nothing. If any step fails, the folder and the kept update list should go back to how they were. Files that cannot be put back should be named in the debug message.

UpdateFiles works in three stages. It downloads the remote list and compares it with the local copy to find the names that are new or changed. It downloads those files into a random temporary folder through the progress window. Then it installs them one by one into the application folder. For each name, an existing target is first moved aside to name.old, because the running program cannot have its own files overwritten. The downloaded copy is then moved into place. After all files are placed, the remote list text is written over the local list so the next start sees them as current.

The weak spot is the installation loop. Any step in it can throw: File.Delete of an old backup, File.Move of the running file aside, or the final File.Move from the temporary folder. That last one fails, for example, when a target is locked by another process or when the downloaded file is not where the sanitised name says it is. The exception travels to the outer catch, which reports Fail, and the finally block deletes the temporary folder. Whatever was already moved stays moved.

Take a list with the names FenroRia.exe and Data.dll, where Data.dll cannot be moved in from the temporary folder. Today FenroRia.exe is already replaced by the new version. Data.dll has been renamed to Data.dll.old and nothing sits at Data.dll. Update.txt still holds the old versions. UpdateFiles returns Fail. The caller only restarts on Pass, so it carries on, and the next launch gets a new executable beside a missing library. The enum's own comment on Fail claims that nothing was installed, which is simply untrue in this case.

I want the install stage to behave as one unit. While looping, I keep two lists. One holds the targets that were moved aside. The other holds the targets where a new file was placed. I append to each list right after the corresponding move succeeds, so the lists always describe exactly what has changed on disk. If anything throws, a rollback runs before the exception continues outward. It deletes the placed files in reverse order, then moves each name.old back to its name, also in reverse. In the example above, FenroRia.exe is deleted and FenroRia.exe.old moved back, and Data.dll.old is moved back to Data.dll. The folder ends as it was before the update, apart from the temporary downloads, which the existing finally block already removes.

The order inside the rollback matters. A target that was moved aside and then replaced appears in both lists. The new copy has to be gone before the old one can be moved back, because File.Move refuses an existing destination. Deleting all placed files first and restoring backups second handles that without any pairing logic. The case where the move aside succeeded but the move in failed is covered as well. That target is in the moved-aside list only, so its backup simply returns.

The running program's own files are the reason for the .old scheme, so I checked that the rollback does not trip over them. The file that was placed is a fresh copy that nothing has loaded, so deleting it is fine. Moving the .old back is the same kind of rename that moved it aside in the first place. One thing cannot be undone: the File.Delete of a previous name.old, which is the backup from an even earlier update. That file is not needed to restore the current state, so losing it is acceptable.

The local list needs the same care. File.WriteAllText truncates before writing. If it throws midway, the kept list could be empty or cut short, which would make the next start consider every file changed. It could also mark files as current that the rollback has just taken away again. I keep the text read at the start; today it is read and passed straight to ReadList, so I hold it in a variable first. I set a flag just before the write. When the flag is set, the rollback writes the old text back, or deletes the list if there was none before. I do not rewrite the list when the failure happened earlier, because an unnecessary write is one more thing that could fail.

The rollback can itself fail, for instance if a file is still locked. I do not want a second exception to hide the first, so every restore step is wrapped on its own. A failing step adds its path to a list of things that could not be restored, and the rollback continues with the rest. If that list is empty, the original exception is rethrown unchanged, so the debug message reads exactly as it does today. If it is not empty, I throw a new exception. Its message is the original one followed by the paths that stayed wrong, and the original is kept as the inner exception. The outer catch only shows e.Message when bDebug is on, so that is where the extra lines appear. A path that fails to delete will also fail to get its backup back, so I skip paths already in the list to avoid naming one twice.

I considered two other approaches. Checking everything up front, meaning that every downloaded file exists and every target is writable, would still leave a window between the check and the move. Another option is to stage the install by renaming everything aside first and then placing. That changes nothing about what happens when the second phase fails. Undoing the recorded steps is the only approach that actually covers a failure at any point, and it keeps the existing loop almost untouched.

The public surface stays as it is: the signature, the enum values, UpdateFileName, RemotePath, and the Pass and NothingNew paths. The caller that restarts on Pass sees no difference. The difference shows on Fail: the folder is now consistent, and the debug text can carry the list of unrestored files. I update the comment on Fail and add remarks to the method so they state this truthfully. The Fail comment now says that files already installed are put back.

A test should build a fake application folder and a temporary folder where one of two named files is missing. It should then drive the install stage and check three things. The first file is back at its old content. No .old files remain for the names that were restored. The local list still holds its previous text. A second case should make the list write fail and confirm that the list comes back, or disappears when there was none. A third case should lock a placed file so it cannot be deleted, and check that the message names that path once.

What the download window does, and how names are made safe for the temporary folder, stay as they are. Only the install stage and the list write gain the ability to undo themselves.

One behaviour is worth stating plainly. Rollback deletes only files that this run placed and moves back only files that this run moved aside. Anything else in the application folder is never touched, even when the update fails very early in the install loop.

@@ -20,7 +20,7 @@
             Pass,
             /// <summary>Nothing new on the update server.</summary>
             NothingNew,
-            /// <summary>The update failed or was cancelled; nothing was installed.</summary>
+            /// <summary>The update failed or was cancelled; files already installed were put back as they were.</summary>
             Fail
         }
         // --------------------------------------------------------------
@@ -38,6 +38,7 @@
         /// </summary>
         /// <param name="sRemotePath">The URL of the update server's folder, ending in '/'.</param>
         /// <param name="bDebug">When true, the reason of a failure is shown in a message box.</param>
+        /// <remarks>If installing fails midway, the files already installed and the kept update list are put back as they were.</remarks>
         /// <returns>Pass when files were installed, NothingNew, or Fail.</returns>
         public static UpdateStatus UpdateFiles(string sRemotePath, bool bDebug)
         {
@@ -51,7 +52,8 @@
                 {
                     sRemoteList = oClient.DownloadString(sRemotePath + UpdateFileName);
                 }
-                Dictionary<string, string> aInstalled = ReadList(File.Exists(sLocalList) ? File.ReadAllText(sLocalList) : string.Empty);
+                string sInstalledList = File.Exists(sLocalList) ? File.ReadAllText(sLocalList) : null;
+                Dictionary<string, string> aInstalled = ReadList(sInstalledList ?? string.Empty);
                 List<string> aNames = new List<string>();
                 foreach (KeyValuePair<string, string> aFile in ReadList(sRemoteList))
                 {
@@ -79,18 +81,37 @@
                     }
                 }
                 // --------------------------------------------------------------
-                foreach (string sName in aNames)
-                {
-                    string sTarget = Path.Combine(sAppFolder, sName);
-                    if (File.Exists(sTarget))
-                    {
-                        // The running program's own files may be replaced: move them aside first.
-                        File.Delete(sTarget + ".old");
-                        File.Move(sTarget, sTarget + ".old");
-                    }
-                    File.Move(Path.Combine(sTempFolder, AutoUpdate_Utils.SafeDownloadFilename(sName)), sTarget);
-                }
-                File.WriteAllText(sLocalList, sRemoteList);
+                List<string> aMovedAside = new List<string>();
+                List<string> aPlaced = new List<string>();
+                bool bListWriting = false;
+                try
+                {
+                    foreach (string sName in aNames)
+                    {
+                        string sTarget = Path.Combine(sAppFolder, sName);
+                        if (File.Exists(sTarget))
+                        {
+                            // The running program's own files may be replaced: move them aside first.
+                            File.Delete(sTarget + ".old");
+                            File.Move(sTarget, sTarget + ".old");
+                            aMovedAside.Add(sTarget);
+                        }
+                        File.Move(Path.Combine(sTempFolder, AutoUpdate_Utils.SafeDownloadFilename(sName)), sTarget);
+                        aPlaced.Add(sTarget);
+                    }
+                    bListWriting = true;
+                    File.WriteAllText(sLocalList, sRemoteList);
+                }
+                catch (Exception eInstall)
+                {
+                    // Put the program's folder back as it was, so no mix of old and new files is left behind.
+                    List<string> aNotRestored = RollBack(aPlaced, aMovedAside, bListWriting ? sLocalList : null, sInstalledList);
+                    if (aNotRestored.Count > 0)
+                    {
+                        throw new Exception(eInstall.Message + "\r\n\r\nThese files could not be restored:\r\n" + string.Join("\r\n", aNotRestored.ToArray()), eInstall);
+                    }
+                    throw;
+                }
                 return UpdateStatus.Pass;
             }
             catch (Exception e)
@@ -111,6 +132,63 @@
                 {
                 }
             }
+        }
+        // --------------------------------------------------------------
+        /// <summary>
+        /// Undoes a partial installation: removes the files already installed, moves the files set aside back to their places and, if given, restores the kept update list.
+        /// </summary>
+        /// <param name="aPlaced">The files installed, in order.</param>
+        /// <param name="aMovedAside">The files moved aside to name.old, in order.</param>
+        /// <param name="sLocalList">The kept update list to restore, or null to leave it.</param>
+        /// <param name="sInstalledList">The kept update list's former text, or null if there was none.</param>
+        /// <returns>The files that could not be restored.</returns>
+        private static List<string> RollBack(List<string> aPlaced, List<string> aMovedAside, string sLocalList, string sInstalledList)
+        {
+            List<string> aNotRestored = new List<string>();
+            for (int i = aPlaced.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    File.Delete(aPlaced[i]);
+                }
+                catch
+                {
+                    aNotRestored.Add(aPlaced[i]);
+                }
+            }
+            for (int i = aMovedAside.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    File.Move(aMovedAside[i] + ".old", aMovedAside[i]);
+                }
+                catch
+                {
+                    if (!aNotRestored.Contains(aMovedAside[i]))
+                    {
+                        aNotRestored.Add(aMovedAside[i]);
+                    }
+                }
+            }
+            if (sLocalList != null)
+            {
+                try
+                {
+                    if (sInstalledList == null)
+                    {
+                        File.Delete(sLocalList);
+                    }
+                    else
+                    {
+                        File.WriteAllText(sLocalList, sInstalledList);
+                    }
+                }
+                catch
+                {
+                    aNotRestored.Add(sLocalList);
+                }
+            }
+            return aNotRestored;
         }
         // --------------------------------------------------------------
         /// <summary>
